Reward lists misstate what the player gets when entries are folded together. Two identical equipment rewards collapse into one entry with a meaningless count, alchemy points and award score are summed as one currency, and a summed coin or diamond amount keeps the quality colour of its first part. Each of these should come out right. Screens also need to turn a whole set of table rewards into such a list in one step, with every card and equipment piece present, and to get a currency's item from just its award kind and amount. Single reward items must stay as they are.

Everything wrong here sits in AddToArrayList. It looks for an entry with the same id that is neither flagged IsCard nor an instance of Client.Data.Equip, adds the new count to it and returns. That is sound for materials, but the items that reach it from RewardItem do not all fit the assumptions behind that test.

The first misfit is equipment. The Equip case in RewardItem creates a plain Client.Data.Item, not a Client.Data.Equip, and gives it a count of -1 to mean that no number applies. The type test therefore never recognises it. Take two rewards {Equip, 2001, 1}: the second finds the first by id, and -1 plus -1 leaves a single entry with a count of -2. The comment promises that equipment pieces are kept apart, so the code breaks its own contract.

The second misfit is identity. The AwardScore and Alchemy cases both pass (int)IconType.AwardScore as the id, although their names and sprites differ. With 100 award score followed by 40 alchemy, the present code yields one entry of 140 under the ZhanZhengJiFen01 sprite, and the alchemy points vanish from view. Comparing ids alone cannot tell these two apart.

The third is quality. CreateClientItem sets it from the amount when the item is made, and the merge only touches count. The coin steps are 0, 10000, 50000, 200000 and 1000000, so 30000 coins carry quality 2. Adding another 30000 gives 60000, which belongs to quality 3, yet the entry still says 2. Any frame or ordering drawn from that quality is probably wrong as well.

For equipment I could make RewardItem return a real Client.Data.Equip, but that type probably carries state a table reward does not have, and callers would receive a different object. I would rather give the -1 a name, NoCount, and treat an item with that count as something that cannot be stacked. RewardItem then hands out exactly the value it does today, and IsStackable gathers the card, Equip and uncounted tests in one place for both sides of the comparison.

For identity, the obvious move is to give alchemy its own id, but the id is described as an icon id and other screens may look it up, so I leave it alone. Instead, when both entries are currencies, IsSameStack also asks for the same item type and the same sprite. Ordinary items still match by id alone, and so does a pairing of a currency with something that is not one, so materials fold as they do now. With this, the 100 and the 40 become two entries.

For quality, AddToStack recomputes the value after the sum and, only if it has changed, gives the entry a fresh ItemData built from the same id, name, sprite and type. Writing to the existing ItemData would be shorter, but that object may be a row of the item table, and then the change would leak into every other user of the row. Going from 30000 to 60000 replaces the data with quality 3; going from 1000 to 3000 leaves it untouched at quality 1.

Once the sprite decides whether two currencies are the same, it matters that a currency is described identically everywhere. At the moment RewardItem repeats one CreateClientItem call seven times with different literals, and the sea-route record screen spells out id 100007 and Name583 for itself. I want one table keyed by award kind that holds the id, name, sprite, item type and whether the name shows, and a CurrencyItem function that reads it. RewardItem asks that function first and falls through to its switch for cards, equipment and materials.

The table has two details worth care. The names come from StringManager, which may not be loaded when the static fields of Utils are initialised, so each entry holds a small function that fetches the name when an item is made; this matches the present timing. Duplicate keys would throw during that initialisation, but these kinds are distinct case labels in one switch today, so they cannot collide. The false flags for AwardScore and NavyBattleScore have to be carried over exactly.

The list feature exists because RewardItem can return only one object. A card or an equipment piece loses its amount there: {Equip, 2001, 3} gives one item with a count of -1 and no trace of the three. AddRewards goes through a set of rewards, folds what can be folded, and adds a card or equipment piece once per unit of its amount, creating a new item each time so that no two entries share an object. RewardItems is the same thing starting from an empty list. Both accept any sequence of int arrays, which covers jagged arrays and lists.

I decide that repetition from the award kind and not from IsStackable. A material whose id is missing from the item table has no ItemData, so it would count as unstackable, and an amount of 500 would produce 500 blank entries. Rewards without ItemData are left out of the list altogether, as are empty slots and unknown kinds, for which RewardItem already returns null.

AddToArrayList keeps its signature, its asNew switch and its habit of adding to the entry already in the list. Callers will notice only the three corrections: equipment rewards stay separate, different currencies stay separate, and a summed currency may change quality. Moving the choice of quality steps into QualitySteps changes no result of UpdateCoinOrDiamondQuality, so the sign-in screen that calls it with type 10000 gets the same number. The merge reuses the same helper to recognise a currency.

Two assumptions still have to be checked in the rest of the program. If some screen builds the same currency with a different sprite name, its items will now stand beside those from the table instead of joining them; CurrencyItem is the remedy. And if the item table holds rows of type 10000 or 10001, crossing a quality step while summing them replaces the row's data with the five fields a client item has, which probably matters to nobody.

Tests should pin the corrections with values. Two {Equip, 2001, 1} rewards give two entries, each with a count of -1; award score 100 and alchemy 40 give two entries with those counts; coins 30000 twice give one entry of 60000 with quality 3, and the first item's original ItemData still says 2. Two materials of 5 and 7 with one id still give a single 12, and asNew still gives two entries. For the list, {Card, id, 3} gives three distinct objects, and a slot with amount 0 gives none. RewardItem should be compared across all seven currency kinds for id, name, sprite, type and ShowName, since that is where a slip in the table would hide.

@@ -11,8 +11,8 @@
 using UI;
 
 /// <summary>
-/// Helpers shared by the screens: reward items, time texts, bit flags of the guide and of claimed
-/// rewards, list orders, strings, and object copies.
+/// Helpers shared by the screens: reward items and reward lists, time texts, bit flags of the
+/// guide and of claimed rewards, list orders, strings, and object copies.
 /// </summary>
 public static class Utils
 {
@@ -23,6 +23,18 @@
     /// id (IconType), itemType 10000 for coins and points, 10001 for diamonds.
     /// </summary>
     public static Client.Data.Item CreateClientItem(int count, int id, string name, string icon, int itemType, bool showName = true)
+    {
+        Client.Data.Item item = new Client.Data.Item();
+        item.item = CurrencyData(count, id, name, icon, itemType);
+        item.count = count;
+        item.ShowName = showName;
+        return item;
+    }
+
+    /// <summary>
+    /// The data of a client-side item, its quality taken from the amount.
+    /// </summary>
+    static ItemData CurrencyData(int count, int id, string name, string icon, int itemType)
     {
         ItemData data = new ItemData();
         data.Id = id;
@@ -30,16 +42,27 @@
         data.Icon = icon;
         data.ItemType = itemType;
         data.Quality = UpdateCoinOrDiamondQuality(itemType, count, id);
-        Client.Data.Item item = new Client.Data.Item();
-        item.item = data;
-        item.count = count;
-        item.ShowName = showName;
-        return item;
+        return data;
+    }
+
+    /// <summary>
+    /// The item of an amount of the currency with this award kind (AwardType), with the id, name
+    /// and picture it has in every reward; null when the kind is not a currency.
+    /// </summary>
+    public static Client.Data.Item CurrencyItem(int kind, int amount)
+    {
+        CurrencyLook look;
+        if (!s_currencies.TryGetValue(kind, out look))
+        {
+            return null;
+        }
+        return CreateClientItem(amount, look.Id, look.Name(), look.Icon, look.ItemType, look.ShowName);
     }
 
     /// <summary>
     /// The item of a table reward {kind (AwardType), item id, amount}; null for an empty slot
-    /// (amount 0 or kind -1) or an unknown kind.
+    /// (amount 0 or kind -1) or an unknown kind. A card has count 1 and an equipment piece NoCount
+    /// whatever the amount is; AddRewards gives all the pieces.
     /// </summary>
     public static Client.Data.Item RewardItem(int[] reward)
     {
@@ -47,30 +70,13 @@
         {
             return null;
         }
-        Client.Data.Item item = null;
+        Client.Data.Item item = CurrencyItem(reward[0], reward[2]);
+        if (item != null)
+        {
+            return item;
+        }
         switch (reward[0])
         {
-            case (int)AwardType.Coin:
-                item = CreateClientItem(reward[2], (int)IconType.Coin, StringManager.me.GetById(StringIndex.Name577), "JinBi01", 10000, true);
-                break;
-            case (int)AwardType.Diamond:
-                item = CreateClientItem(reward[2], (int)IconType.Diamond, StringManager.me.GetById(StringIndex.Name578), "ZuanShi01", 10001, true);
-                break;
-            case (int)AwardType.Arena:
-                item = CreateClientItem(reward[2], (int)IconType.Arena, StringManager.me.GetById(StringIndex.Name586), "JingJiChangJiFen01", 10000, true);
-                break;
-            case (int)AwardType.GuildScore:
-                item = CreateClientItem(reward[2], (int)IconType.Guild, StringManager.me.GetById(StringIndex.Name587), "GongHuiBi01", 10000, true);
-                break;
-            case (int)AwardType.AwardScore:
-                item = CreateClientItem(reward[2], (int)IconType.AwardScore, StringManager.me.GetById(StringIndex.Name588), "ZhanZhengJiFen01", 10000, false);
-                break;
-            case (int)AwardType.NavyBattleScore:
-                item = CreateClientItem(reward[2], (int)IconType.NavyBattle, StringManager.me.GetById(StringIndex.Name583), "HangHaiBi01", 10000, false);
-                break;
-            case (int)AwardType.Alchemy:
-                item = CreateClientItem(reward[2], (int)IconType.AwardScore, StringManager.me.GetById(StringIndex.Name581), "100001", 10000, true);
-                break;
             case (int)AwardType.Card:
                 item = new Client.Data.Item();
                 item.item = Table<ItemData>.me.GetById(reward[1]);
@@ -81,7 +87,7 @@
             case (int)AwardType.Equip:
                 item = new Client.Data.Item();
                 item.item = Table<ItemData>.me.GetById(reward[1]);
-                item.count = -1;
+                item.count = NoCount;
                 item.ShowName = true;
                 break;
             case (int)AwardType.Material:
@@ -95,8 +101,47 @@
     }
 
     /// <summary>
-    /// Adds item to list. Unless asNew, an entry for the same item (same id, not a card or an
-    /// equipment piece) takes the amount instead of a second entry.
+    /// The items of a set of table rewards, as AddRewards puts them into an empty list.
+    /// </summary>
+    public static List<Client.Data.Item> RewardItems(IEnumerable<int[]> rewards)
+    {
+        List<Client.Data.Item> list = new List<Client.Data.Item>();
+        AddRewards(rewards, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Adds table rewards {kind (AwardType), item id, amount} to list. Amounts of the same currency
+    /// or material share an entry; a card or an equipment piece gets an entry for each one of its
+    /// amount. Empty slots, unknown kinds and items missing from the table are left out.
+    /// </summary>
+    public static void AddRewards(IEnumerable<int[]> rewards, List<Client.Data.Item> list)
+    {
+        if (rewards == null || list == null)
+        {
+            return;
+        }
+        foreach (int[] reward in rewards)
+        {
+            Client.Data.Item item = RewardItem(reward);
+            if (item == null || item.item == null)
+            {
+                continue;
+            }
+            AddToArrayList(item, list);
+            bool single = reward[0] == (int)AwardType.Card || reward[0] == (int)AwardType.Equip;
+            int pieces = single ? reward[2] : 1;
+            for (int n = 1; n < pieces; n++)
+            {
+                AddToArrayList(RewardItem(reward), list);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds item to list. Unless asNew, an entry for the same item (IsSameStack) takes the amount
+    /// instead of a second entry, and a currency's quality then follows the total. Cards and
+    /// equipment pieces always get an entry of their own (IsStackable).
     /// </summary>
     public static void AddToArrayList<T>(T item, List<T> list, bool asNew = false) where T : Client.Data.Item
     {
@@ -104,14 +149,14 @@
         {
             return;
         }
-        if (!asNew && item.item != null && !item.IsCard && !(item is Client.Data.Equip))
+        if (!asNew && IsStackable(item))
         {
             for (int i = 0; i < list.Count; i++)
             {
                 Client.Data.Item old = list[i];
-                if (old != null && old.item != null && old.item.Id == item.item.Id && !old.IsCard && !(old is Client.Data.Equip))
+                if (IsStackable(old) && IsSameStack(old.item, item.item))
                 {
-                    old.count += item.count;
+                    AddToStack(old, item.count);
                     return;
                 }
             }
@@ -123,20 +168,61 @@
     static readonly int[] s_diamondQuality = new int[] { 0, 50, 200, 1000, 5000 };
 
     /// <summary>
+    /// The item type of coins and of every kind of points.
+    /// </summary>
+    const int CoinItemType = 10000;
+
+    const int DiamondItemType = 10001;
+
+    /// <summary>
+    /// The count of an equipment piece in a reward: it is one piece and shows no number.
+    /// </summary>
+    const int NoCount = -1;
+
+    /// <summary>
+    /// How a currency is shown as an item. Name is a function because the texts may not be loaded
+    /// yet when the table below is set up.
+    /// </summary>
+    class CurrencyLook
+    {
+        public readonly int Id;
+        public readonly Func<string> Name;
+        public readonly string Icon;
+        public readonly int ItemType;
+        public readonly bool ShowName;
+
+        public CurrencyLook(int id, Func<string> name, string icon, int itemType, bool showName)
+        {
+            Id = id;
+            Name = name;
+            Icon = icon;
+            ItemType = itemType;
+            ShowName = showName;
+        }
+    }
+
+    /// <summary>
+    /// The currencies by award kind (AwardType). Alchemy has the id of AwardScore; the picture
+    /// tells the two apart.
+    /// </summary>
+    static readonly Dictionary<int, CurrencyLook> s_currencies = new Dictionary<int, CurrencyLook>
+    {
+        { (int)AwardType.Coin, new CurrencyLook((int)IconType.Coin, () => StringManager.me.GetById(StringIndex.Name577), "JinBi01", CoinItemType, true) },
+        { (int)AwardType.Diamond, new CurrencyLook((int)IconType.Diamond, () => StringManager.me.GetById(StringIndex.Name578), "ZuanShi01", DiamondItemType, true) },
+        { (int)AwardType.Arena, new CurrencyLook((int)IconType.Arena, () => StringManager.me.GetById(StringIndex.Name586), "JingJiChangJiFen01", CoinItemType, true) },
+        { (int)AwardType.GuildScore, new CurrencyLook((int)IconType.Guild, () => StringManager.me.GetById(StringIndex.Name587), "GongHuiBi01", CoinItemType, true) },
+        { (int)AwardType.AwardScore, new CurrencyLook((int)IconType.AwardScore, () => StringManager.me.GetById(StringIndex.Name588), "ZhanZhengJiFen01", CoinItemType, false) },
+        { (int)AwardType.NavyBattleScore, new CurrencyLook((int)IconType.NavyBattle, () => StringManager.me.GetById(StringIndex.Name583), "HangHaiBi01", CoinItemType, false) },
+        { (int)AwardType.Alchemy, new CurrencyLook((int)IconType.AwardScore, () => StringManager.me.GetById(StringIndex.Name581), "100001", CoinItemType, true) },
+    };
+
+    /// <summary>
     /// The quality (1..5) a coin or diamond amount is shown with: the more, the higher. Other items
     /// keep their table quality (1 when the item is not in the table).
     /// </summary>
     public static int UpdateCoinOrDiamondQuality(int itemType, int count, int id = 0)
     {
-        int[] steps = null;
-        if (itemType == 10000)
-        {
-            steps = s_coinQuality;
-        }
-        else if (itemType == 10001)
-        {
-            steps = s_diamondQuality;
-        }
+        int[] steps = QualitySteps(itemType);
         if (steps == null)
         {
             ItemData data = id != 0 ? Table<ItemData>.me.GetById(id) : null;
@@ -151,6 +237,66 @@
             }
         }
         return quality;
+    }
+
+    /// <summary>
+    /// The amounts from which a currency gets each quality; null when the type is not a currency.
+    /// </summary>
+    static int[] QualitySteps(int itemType)
+    {
+        if (itemType == CoinItemType)
+        {
+            return s_coinQuality;
+        }
+        if (itemType == DiamondItemType)
+        {
+            return s_diamondQuality;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether amounts of the item can be summed in one entry: not for cards, equipment, or the
+    /// equipment pieces of a reward, which are plain items with NoCount.
+    /// </summary>
+    static bool IsStackable(Client.Data.Item item)
+    {
+        return item != null && item.item != null && !item.IsCard && !(item is Client.Data.Equip) && item.count != NoCount;
+    }
+
+    /// <summary>
+    /// Whether two stackable items are the same thing: the same id and, between currencies, also
+    /// the same type and picture, as two currencies can share an id.
+    /// </summary>
+    static bool IsSameStack(ItemData a, ItemData b)
+    {
+        if (a.Id != b.Id)
+        {
+            return false;
+        }
+        if (QualitySteps(a.ItemType) != null && QualitySteps(b.ItemType) != null)
+        {
+            return a.ItemType == b.ItemType && a.Icon == b.Icon;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds count to an entry. A currency that reaches another quality gets data of its own, as the
+    /// present one may be shared with other items.
+    /// </summary>
+    static void AddToStack(Client.Data.Item stack, int count)
+    {
+        stack.count += count;
+        ItemData data = stack.item;
+        if (QualitySteps(data.ItemType) == null)
+        {
+            return;
+        }
+        if (UpdateCoinOrDiamondQuality(data.ItemType, stack.count) != data.Quality)
+        {
+            stack.item = CurrencyData(stack.count, data.Id, data.Name, data.Icon, data.ItemType);
+        }
     }
 
     /// <summary>
